Before and After let subscribers suspend work while a batch runs, but only AddRange and RemoveRange raise them, each with its own pair. A caller who removes some items and adds others makes subscribers suspend and resume twice, and has no way to treat the work as one batch. Worse, if a batch throws partway, After never comes and subscribers stay suspended.

Callers should be able to group any mix of changes under a single Before and After. Batches started inside another should join it, and After must follow even when the work fails.

AddRange calls OnBefore, trims expired items, inserts each element at index 0 and then calls OnAfter. RemoveRange does the same around a loop of Remove calls. OnBefore and OnAfter each simply invoke their event, with no memory of whether a batch is already running. That gives two separate gaps: nothing joins batches together, and nothing guarantees that the closing event follows the opening one.

The second gap is the more harmful. OnAfter is an ordinary statement at the end of each method, so any exception before it skips it. The sequence comes from the caller and may be lazy, so it can throw in the middle of enumeration, and the time function used while trimming is caller code as well. A subscriber that suspends its work on Before then waits for an After that never arrives, and nothing in these methods makes up for it.

Take an empty list and a sequence that yields A, then B, then throws. Today AddRange raises Before once, leaves the list as B, A, lets the exception out and raises After zero times. With the new lines the list is still B, A and the same exception still reaches the caller, but After is raised once on the way out. I don't want to roll back the partial insert: the events promise a bracket around the work, not a transaction, and undoing inserts would be a different feature.

The first gap shows when a caller replaces content. RemoveRange with X followed by AddRange with A and B raises Before, After, Before, After today, so a subscriber that does an expensive refresh on After does it twice, the first time on a half-finished list. Wrapped in the new RunBatch, the depth goes from 0 to 1 for the outer batch, to 2 and back to 1 for the removal, to 2 and back to 1 for the addition, and finally to 0. Before fires on the first step and After on the last, so there is exactly one pair.

A counter is the smallest thing that supports this. A boolean would be cleared by the first inner batch to finish, and After would fire while the outer one is still working. I put the counting inside OnBefore and OnAfter, since those are the only two spots that raise the events, so AddRange and RemoveRange cannot drift apart from the new entry point in how they count.

For the public shape I considered simply exposing a begin and an end method, since the private pair is already there. That would hand every caller the obligation the class itself fails to meet now, because each would need its own finally block, and one forgotten end would keep the depth above zero and silence After for good. A method that takes the work as an Action holds the try and finally in one place and cannot be left open. AddRange and RemoveRange then run their existing loops through it, which fixes both of them with the same code. The price is that the work has to be synchronous: an async lambda passed as an Action would return at its first incomplete await and close the batch early. For in-memory list changes that is acceptable.

The order of counting and raising matters. In OnBefore I raise the event first and increment afterwards, so a Before handler that throws leaves the depth at 0 and the next batch still announces itself. OnBefore also stays outside the try, which means a failed Before runs neither the work nor After, just as it does now. In OnAfter I decrement first and raise afterwards, so an After handler that starts another AddRange gets a full pair of its own, again as it does now. If an After handler throws while an exception from the work is already travelling, the handler's exception replaces it; that is the normal cost of a finally block and I accept it.

One existing behaviour changes on purpose. If something reacts to an individual insertion by calling AddRange or RemoveRange on the same list, that inner call raises its own pair today, and from now on it joins the running batch. For suspend and resume handlers this is what is wanted, because the inner After would otherwise resume them too early. Whether any subscriber counts on the inner pair still has to be checked, though I think it unlikely. An empty AddRange outside any batch keeps raising one Before and one After.

The header comment needs to follow, since it says that only the two range methods are wrapped. It should describe the shared outer pair and the guarantee on failure, while the remark that a single Add raises neither event stays true. The counter is a plain int without locking; the list probably belongs to the UI thread, and nothing in the range methods synchronises access today either.

Tests should pin the event sequence rather than just the totals. I would cover a mixed batch giving one Before ahead of all changes and one After behind them, and a sequence that throws after two elements giving one After, the original exception and both elements still present. I would also run a second, ordinary AddRange after that failure and expect a fresh pair, which proves the depth has returned to 0. A throwing Before handler followed by a normal batch checks the same thing from the other side.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list on a DevExpress ChunkList by inserting every added item at index 0.
  * Before an add, it trims items from the end whose age, read through the supplied time function,
- * exceeds Expiration. AddRange and RemoveRange are wrapped in Before and After events so
+ * exceeds Expiration. RunBatch, AddRange and RemoveRange are wrapped in Before and After events so
  * subscribers can suspend and resume work around a batch; a single Add raises neither event.
+ * Batches started inside another batch share the outermost pair of events, and After is raised
+ * even when the work of the batch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class ChunkObservableCollectionInv<T> : ChunkList<T>
     {
         private readonly Func<T, DateTimeEx> m_getTime;
+        private int m_batchDepth;
 
         public bool EnableExpiration { get; set; } = true;
         public ChunkObservableCollectionInv(Func<T, DateTimeEx> getTime, int capacity, TimeSpan expiration):base(capacity, true)
@@ -27,13 +30,18 @@
 
         private void OnBefore()
         {
-            Before?.Invoke(this, EventArgs.Empty);
+            // Counted only after the event, so a throwing handler does not leave a batch open.
+            if (m_batchDepth == 0)
+                Before?.Invoke(this, EventArgs.Empty);
+            m_batchDepth++;
         }
         public event EventHandler After;
 
         private void OnAfter()
         {
-            After?.Invoke(this, EventArgs.Empty);
+            m_batchDepth--;
+            if (m_batchDepth == 0)
+                After?.Invoke(this, EventArgs.Empty);
         }
 
         public void Add(T item)
@@ -45,27 +53,44 @@
     
     
 
+        // Runs any mix of changes to this list under a single Before and After. The batch ends when
+        // action returns, so action must do its work synchronously.
+        public void RunBatch(Action action)
+        {
+            OnBefore();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                OnAfter();
+            }
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
-            OnBefore();
-            TryRemoveExpired();
-            foreach (var item in items)
+            RunBatch(() =>
             {
-                // Inserting each item at 0 reverses the input order, so the last element of items
-                // ends up first.
-                Insert(0, item);
-            }
-            OnAfter();
+                TryRemoveExpired();
+                foreach (var item in items)
+                {
+                    // Inserting each item at 0 reverses the input order, so the last element of
+                    // items ends up first.
+                    Insert(0, item);
+                }
+            });
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            OnBefore();
-            foreach (var item in items)
+            RunBatch(() =>
             {
-                Remove(item);
-            }
-            OnAfter();
+                foreach (var item in items)
+                {
+                    Remove(item);
+                }
+            });
         }
         private void TryRemoveExpired()
         {
